A StatusArbeitsmittel or VersteuerungFahrzeug number that has no named member, for example from a stored record, is accepted as it is, although TableStatusArbeitsmittel and TableVersteuerungFahrzeug have no entry for it. Looking up the record's own value in its table then finds nothing, and a selection list has nothing to select. Whatever a record holds must always have exactly one entry in its table, also when an enum gains a member later. Numbers without a name should read as Unbekannt, and are therefore also saved that way. Named values, table entries, their order and their keys stay as they are.

StatusArbeitsmittel and VersteuerungFahrzeug are both plain pass-through properties today. Each setter hands the incoming value to SetProperty unchanged, and a C# enum variable can carry any number of its underlying type. The comment above StatusArbeitsmittel says this openly: integers cast to the enum without a named member are accepted, while the table offers only the ten named ones. So the record can hold something that its own selection list does not know.

That gap is a defect, because the tables exist to be matched against the record's value. ModelPersonalakteArbeitsmittelEdit looks up the entry whose Wert equals the current StatusArbeitsmittel with SingleOrDefault and then reads Wert from the result without a check. It probably searches this same table or a list built from it. With an unnamed status the lookup gives null, and reading Wert from that null throws a NullReferenceException.

An unnamed number does not need a careless cast in our own code to get in. The class is prepared for Newtonsoft.Json, and that library turns a JSON integer into an enum value without asking whether a member with that number exists. A record written by a program version that knows one more status is enough to deliver such a value.

Take a status of 12. Under the present lines the setter stores 12, the getter returns 12, and no entry in TableStatusArbeitsmittel has that Wert, so a lookup yields null. Under the new lines the setter finds no named member for 12 and passes Unbekannt to SetProperty. The getter returns Unbekannt, and the lookup finds the first entry, keyed "Combobox-Unbekannt".

The vehicle side behaves alike, only more quietly. DlgPersonalakteArbeitsmittelEdit uses TableVersteuerungFahrzeug as the ItemsSource of a combobox. The present table ends with SonstigesFahrzeug, which is number 5, so a stored 6 matches none of the six entries and the box probably just shows no selection. With the new setter the 6 becomes Unbekannt and there is an entry to select. The number 5 itself is a named member and passes through untouched.

I put the correction in the setters and not in the tables. The tables are static and do not know which record is being looked at, so they cannot offer an extra entry for a stray number. Repairing each lookup in the calling models would have to be repeated wherever somebody matches a record against a table. The setter is the one point that assignments from outside have to pass, including those made while JSON is read into the public properties.

Throwing from the setter is the other obvious choice, and I decide against it. It would make a whole record unreadable because of one unknown number, which is worse than the present state. Unbekannt already exists in both enums as the member for exactly this situation, and it is the value both fields start with, so code that handles records has to cope with it anyway.

The price is that the original number is gone once it passes the setter. If a record with status 12 is loaded and saved again, Unbekannt is what gets saved. That is a visible change, so the wanted behaviour has to say so. Keeping the raw number beside the property would mean a second piece of state and a question of which one to serialise, and I do not want to touch the stored form for that.

Correcting the setters alone leaves half of the weakness in place. Both tables are typed out entry by entry, so a member added to an enum but forgotten in its table would be a perfectly named value with no entry, and the lookup would fail in the same way. I therefore let both tables come from the enum members themselves. The setter asks the enum whether a number is named, the table lists what the enum names, and the two can no longer drift apart.

This must not change what callers receive from the tables. Every present key is "Combobox-" followed by the exact member name, in both tables, so composing the key gives the same texts; Defekt still produces "Combobox-Defekt". Enum.GetValues returns the members in ascending numeric order, and because the numbers count up from Unbekannt at 0, that is the order of the present entries. Each access still builds a new list, so a caller that sorts its copy does not disturb the next one.

Both enums need the same two steps, so I write each step once as a private generic method restricted to enum types. The fallback is the default value of the type, which is number 0 and therefore Unbekannt in both enums. That makes member 0 meaningful beyond its name, so the comments on the enums should state that it has to stay there. They should also tell whoever adds a member that the entry appears by itself, while the text behind its key still has to be supplied.

One small effect concerns change notification. If a record already stands at Unbekannt and receives 12, SetProperty now gets the value the field already has, and probably raises nothing, as bindable base classes usually do. That is right, since the visible value has not moved. If the record stood at InBetrieb before, it changes to Unbekannt and goes through SetProperty like any other assignment.

The Fk numbers, amounts and dates have no table in this class, so they are not part of this. Nor do I judge whether a named status is sensible for a record; a named value is taken over as given. Comparisons such as the one against InBetrieb in ModelPersonalakteArbeitsmittelNeuZuordnung keep their result, because an unnamed number was never equal to InBetrieb and Unbekannt is not either.

A test should assign every named member of both enums and read the same member back, then assign a negative number and one above the highest member and expect Unbekannt. It should go through JSON as well, with an integer that has no member, because that is the likely way in. For the tables it should compare Wert and BezeichnungKey, in order, with the ten and six entries that exist now, and check that exactly one entry matches whatever the property returns.

@@ -5,7 +5,8 @@
  * Unbekannt. CopyFrom lets the base class copy its own part first and then assigns every field
  * declared here. A null source, or a null or empty list, falls back to Clear instead of throwing.
  * Two static tables turn the members of the two nested enums into combobox entries for selection
- * lists.
+ * lists. They are built from the enums themselves, and the two enum setters store Unbekannt for a
+ * number without a named member, so every value a record holds has exactly one entry in its table.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -86,7 +87,8 @@
         private decimal _bruttolistenpreisErtragsteuer;
         /// <summary>
         /// Both enum fields start at Unbekannt, member 0 of each enum, which is also the value
-        /// Clear assigns.
+        /// Clear assigns. They are written through their setters only, which let nothing but named
+        /// members pass.
         /// </summary>
         private eStatusArbeitsmittel _statusArbeitsmittel;
         private eVersteuerungFahrzeug _versteuerungFahrzeug;
@@ -98,7 +100,9 @@
         /// <summary>
         /// Only Unbekannt has an explicit value and the rest count up from it, so Bestellt is 1,
         /// Defekt is 6 and Verfuegbar is 9; inserting a member in the middle shifts the number of
-        /// every member after it.
+        /// every member after it. Unbekannt has to stay at 0, because the setter falls back to that
+        /// number. A new member appears in TableStatusArbeitsmittel by itself, but the text for its
+        /// key "Combobox-" plus member name still has to be supplied.
         /// </summary>
         public enum eStatusArbeitsmittel
         {
@@ -115,7 +119,9 @@
         }
 
         /// <summary>
-        /// Numbered the same way, from BeimMitarbeiter at 1 to SonstigesFahrzeug at 5.
+        /// Numbered the same way, from BeimMitarbeiter at 1 to SonstigesFahrzeug at 5. Here too
+        /// Unbekannt has to stay at 0 as the fallback of the setter, and a new member appears in
+        /// TableVersteuerungFahrzeug by itself but needs a text for its key.
         /// </summary>
         public enum eVersteuerungFahrzeug
         {
@@ -247,6 +253,39 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Returns wert unchanged if its enum has a member with that number, otherwise member 0,
+        /// which is Unbekannt in both enums of this class. An enum variable can hold any integer,
+        /// and reading JSON does not check the number either, so a stored value may well have no
+        /// name here.
+        /// </summary>
+        private static T BekannterWertOderUnbekannt<T>(T wert) where T : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(T), wert))
+            {
+                return default;
+            }
+
+            return wert;
+        }
+
+        /// <summary>
+        /// Builds a new list with one entry per member of the enum, in ascending order of the
+        /// member numbers. The key of each entry is "Combobox-" plus the member name. Because the
+        /// entries come from the enum itself, no named member can be missing from its table.
+        /// </summary>
+        private static List<DataCombobox<T>> ErstelleTable<T>() where T : struct, Enum
+        {
+            List<DataCombobox<T>> table = new();
+
+            foreach (T wert in Enum.GetValues(typeof(T)))
+            {
+                table.Add(new DataCombobox<T>() {Wert = wert, BezeichnungKey = "Combobox-" + wert.ToString()});
+            }
+
+            return table;
+        }
+
         #endregion
 
         #region Eigenschaften der Klasse DataArbeitsmittelStammArbeitsmittel
@@ -507,18 +546,24 @@
         }
 
         /// <summary>
-        /// Accepts any eStatusArbeitsmittel value, including integers cast to the enum that have no
-        /// named member, while TableStatusArbeitsmittel only offers the ten named ones.
+        /// Takes over every named eStatusArbeitsmittel member as given. A number without a named
+        /// member, such as 12, is stored as Unbekannt, so the value read here always has its entry
+        /// in TableStatusArbeitsmittel. The original number is not kept and is not written back
+        /// when the record is saved.
         /// </summary>
         public eStatusArbeitsmittel StatusArbeitsmittel
         {
-            set => SetProperty(ref _statusArbeitsmittel, value);
+            set => SetProperty(ref _statusArbeitsmittel, BekannterWertOderUnbekannt(value));
             get => _statusArbeitsmittel;
         }
 
+        /// <summary>
+        /// Treats numbers without a named member like StatusArbeitsmittel does: they are stored as
+        /// Unbekannt, so the value read here always has its entry in TableVersteuerungFahrzeug.
+        /// </summary>
         public eVersteuerungFahrzeug VersteuerungFahrzeug
         {
-            set => SetProperty(ref _versteuerungFahrzeug, value);
+            set => SetProperty(ref _versteuerungFahrzeug, BekannterWertOderUnbekannt(value));
             get => _versteuerungFahrzeug;
         }
 
@@ -527,40 +572,22 @@
         #region Tables
 
         /// <summary>
-        /// Each read builds a new list through the expression body, so callers may sort or change
-        /// the result without affecting later reads. It holds one entry per status member in enum
-        /// order, each keyed "Combobox-" plus the member name.
+        /// Each read builds a new list through ErstelleTable, so callers may sort or change the
+        /// result without affecting later reads. It holds one entry per status member in enum
+        /// order, from Unbekannt to Verfuegbar, each keyed "Combobox-" plus the member name.
+        /// Together with the setter of StatusArbeitsmittel this gives every record exactly one
+        /// matching entry.
         /// </summary>
         [JsonIgnore]
-        public static List<DataCombobox<eStatusArbeitsmittel>> TableStatusArbeitsmittel => new()
-        {
-            new DataCombobox<eStatusArbeitsmittel>() {Wert = eStatusArbeitsmittel.Unbekannt, BezeichnungKey ="Combobox-Unbekannt"},
-            new DataCombobox<eStatusArbeitsmittel>() {Wert = eStatusArbeitsmittel.Bestellt, BezeichnungKey ="Combobox-Bestellt"},
-            new DataCombobox<eStatusArbeitsmittel>() {Wert = eStatusArbeitsmittel.InBetrieb, BezeichnungKey ="Combobox-InBetrieb"},
-            new DataCombobox<eStatusArbeitsmittel>() {Wert = eStatusArbeitsmittel.NichtVerfuegbar, BezeichnungKey ="Combobox-NichtVerfuegbar"},
-            new DataCombobox<eStatusArbeitsmittel>() {Wert = eStatusArbeitsmittel.Gestohlen, BezeichnungKey ="Combobox-Gestohlen"},
-            new DataCombobox<eStatusArbeitsmittel>() {Wert = eStatusArbeitsmittel.Verloren, BezeichnungKey ="Combobox-Verloren"},
-            new DataCombobox<eStatusArbeitsmittel>() {Wert = eStatusArbeitsmittel.Defekt, BezeichnungKey ="Combobox-Defekt"},
-            new DataCombobox<eStatusArbeitsmittel>() {Wert = eStatusArbeitsmittel.NichtMehrVorhanden, BezeichnungKey ="Combobox-NichtMehrVorhanden"},
-            new DataCombobox<eStatusArbeitsmittel>() {Wert = eStatusArbeitsmittel.Zugeordnet, BezeichnungKey ="Combobox-Zugeordnet"},
-            new DataCombobox<eStatusArbeitsmittel>() {Wert = eStatusArbeitsmittel.Verfuegbar, BezeichnungKey ="Combobox-Verfuegbar"},
-        };
-
-        /// <summary>
-        /// Built anew on each access like the status table. Its six entries cover every
-        /// eVersteuerungFahrzeug member, and its Unbekannt entry shares the key
-        /// "Combobox-Unbekannt" with the status table.
+        public static List<DataCombobox<eStatusArbeitsmittel>> TableStatusArbeitsmittel => ErstelleTable<eStatusArbeitsmittel>();
+
+        /// <summary>
+        /// Built anew on each access like the status table. Its entries cover every
+        /// eVersteuerungFahrzeug member, from Unbekannt to SonstigesFahrzeug, and its Unbekannt
+        /// entry shares the key "Combobox-Unbekannt" with the status table.
         /// </summary>
         [JsonIgnore]
-        public static List<DataCombobox<eVersteuerungFahrzeug>> TableVersteuerungFahrzeug => new()
-        {
-            new DataCombobox<eVersteuerungFahrzeug>() {Wert = eVersteuerungFahrzeug.Unbekannt, BezeichnungKey ="Combobox-Unbekannt"},
-            new DataCombobox<eVersteuerungFahrzeug>() {Wert = eVersteuerungFahrzeug.BeimMitarbeiter, BezeichnungKey ="Combobox-BeimMitarbeiter"},
-            new DataCombobox<eVersteuerungFahrzeug>() {Wert = eVersteuerungFahrzeug.Poolfahrzeug, BezeichnungKey ="Combobox-Poolfahrzeug"},
-            new DataCombobox<eVersteuerungFahrzeug>() {Wert = eVersteuerungFahrzeug.Sammelbefoerderung, BezeichnungKey ="Combobox-Sammelbefoerderung"},
-            new DataCombobox<eVersteuerungFahrzeug>() {Wert = eVersteuerungFahrzeug.Transporter, BezeichnungKey ="Combobox-Transporter"},
-            new DataCombobox<eVersteuerungFahrzeug>() {Wert = eVersteuerungFahrzeug.SonstigesFahrzeug, BezeichnungKey ="Combobox-SonstigesFahrzeug"},
-        };
+        public static List<DataCombobox<eVersteuerungFahrzeug>> TableVersteuerungFahrzeug => ErstelleTable<eVersteuerungFahrzeug>();
 
         #endregion
     }
